A shift close print request can be bound with no Header or no Sales block, with a blank shift number, or with an end time earlier than its start time. Nothing in the request model reports any of these. A bad body then reaches the slip formatter and fails there or prints nonsense. The request should be able to say whether it is printable and, if not, give a clear reason.

The request model says in its own comments that Header and Sales are required. It also admits that a body without those blocks leaves them null despite the `default!` initialisers. Nothing in the model acts on that. The bridge server passes `request.Header` and `request.Sales` straight through to the printing path, so a missing block probably turns into a null dereference deep inside formatting. A caller gets a crash instead of a message it can show. The header has weaker spots too. `ShiftNo` defaults to an empty string but becomes null or blank if the body sends it that way. `StartDateTime` and `EndDateTime` are each optional, yet nothing stops a body from supplying both with the end before the start.

I want the model to answer one question: is this request printable, and if not, why. The natural shape is a `TryValidate(out string? error)` method on `ShiftClosePrintJobRequest`. It returns false with a readable message for the first problem it finds, so the server can reject the request before formatting starts. Throwing from property setters would be wrong, because binding sets properties one at a time and may legitimately leave some unset. Making `Header` or `Sales` nullable would change a public shape that callers compile against. A validation method adds capability without touching any existing member, default or comment.

The header checks belong with the header. I give `ShiftCloseSlipHeaderDto` an internal `GetValidationError()` that returns null when the header is usable. The request method checks for a null `Header` and a null `Sales` first, then delegates. Keeping the method internal avoids widening the public surface while leaving it reachable from the request in the same assembly. `GeneralInfo` stays optional, as the `Sales` comment says, so it is not checked. The time check applies only when both ends have values, because either end may be missing. An end equal to the start is allowed, since a zero-length shift is odd but not contradictory. `string.IsNullOrWhiteSpace` covers both an explicit null and a blank `ShiftNo`.

Two examples. A body with a full header and no Sales block currently binds with `Sales` null, and nothing objects until printing. Under the new method, `TryValidate` returns false with "Sales is required.". A header with `StartDateTime` 2024-05-01 18:00 and `EndDateTime` 2024-05-01 08:00 is accepted today. Now it yields "Header.EndDateTime must not be earlier than Header.StartDateTime.". A well-formed request returns true with a null error. Nothing already in the model changes, so every existing caller behaves exactly as before until it chooses to call the method.

Tests should cover each failure separately: null Header, null Sales, null ShiftNo, whitespace ShiftNo, and end before start. They should also cover the passing cases: only one end present, both ends equal, and GeneralInfo null. The server still has to be wired to call `TryValidate` and return the message to its client. That wiring lives outside this model.

@@ -33,6 +33,28 @@
     /// Optional spool job name; generated automatically if not supplied.
     /// </summary>
     public string? JobName { get; set; }
+
+    /// <summary>
+    /// Checks that the request carries everything needed to print a slip.
+    /// Returns false with a message describing the first problem found.
+    /// </summary>
+    public bool TryValidate(out string? error)
+    {
+        if (Header is null)
+        {
+            error = "Header is required.";
+            return false;
+        }
+
+        if (Sales is null)
+        {
+            error = "Sales is required.";
+            return false;
+        }
+
+        error = Header.GetValidationError();
+        return error is null;
+    }
 }
 
 public sealed class ShiftCloseSlipHeaderDto
@@ -57,6 +79,24 @@
     public string? Cashier { get; set; }
 
     public DateTime PrintTime { get; set; }
+
+    /// <summary>
+    /// Returns a message describing why the header cannot be printed, or null if it is usable.
+    /// </summary>
+    internal string? GetValidationError()
+    {
+        if (string.IsNullOrWhiteSpace(ShiftNo))
+        {
+            return "Header.ShiftNo is required.";
+        }
+
+        if (StartDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value < StartDateTime.Value)
+        {
+            return "Header.EndDateTime must not be earlier than Header.StartDateTime.";
+        }
+
+        return null;
+    }
 }
 
 public sealed class ShiftCloseSlipSalesDto
